The progress ring can only be drawn one way: clockwise from the top, with full progress closing the whole circle. That rules out an open gauge with a gap at the bottom, a ring that starts at another point, and one that fills counterclockwise.

Let a XAML author set this on the converter with `StartAngle` (degrees clockwise from the top) and `SweepAngle` (degrees covered at full progress, negative for counterclockwise, limited to one turn either way). Converters that set neither must draw exactly what they draw today.

The shape of the ring is fixed in the arithmetic. `startAngle` is the literal `-Math.PI / 2`, the end angle adds `percent * 2 * Math.PI` to it, and the segment always sweeps `SweepDirection.Clockwise`. The bound values decide how much of the circle is filled, but nothing decides where the circle begins, how much of it counts as full, or which way it runs.

The deeper cause is that `percent` plays two roles. It is the progress, and it is also the share of a full turn that gets drawn. The two shortcut checks, the end angle and the large-arc test all rely on those being the same number. A 270 degree gauge breaks that: at full progress it covers only three quarters of a turn. So the first step is to separate the two. I keep `percent` as progress and derive `signedTurn`, the part of a turn actually swept, with `turn` as its magnitude.

Once that exists, each later decision has an obvious input. The full ellipse is right only when the drawn arc closes, so that check moves to `turn`. The empty result belongs to an arc with almost no length, so it moves to `turn` as well, which also covers a `SweepAngle` of 0. The end angle needs the sign, so it uses `signedTurn`, and the large-arc flag depends only on how far the arc goes, so it uses `turn`.

Take size 100 and stroke 10, which give radius 45 and centre (50,50), with `percent` at 1. Today that is always the ellipse, because 1 is at least 0.9999. With `StartAngle` 225 and `SweepAngle` 270, `turn` is 0.75, so the code goes on to build an arc. It starts at about (18.18,81.82) at the lower left, ends at about (81.82,81.82) at the lower right, and is flagged large because 270 exceeds 180. The gap sits at the bottom, as a gauge should have it.

At `percent` 0.5 the present code draws from (50,5) down the right side to (50,95). The same gauge settings give `turn` 0.375, or 135 degrees, so the arc runs from the lower left up to (50,5) with the small-arc flag. This is where reusing `percent * 360 > 180` would go wrong: at `percent` 0.6 it would ask for the large arc while the gauge has covered only 162 degrees, and the segment would bulge the wrong way between the right two points.

For direction I considered a separate property of type `SweepDirection`, since the segment already takes one. A signed `SweepAngle` says the same thing with one setting fewer, and the sign flows directly into the end angle. With `SweepAngle` at -360 and `percent` 0.25, `signedTurn` is -0.25, the end point is (5,50) on the left instead of (95,50), and the segment is told to go counterclockwise. The end angle and the direction have to flip together; changing only one would draw a different piece of the circle.

There are two other routes for the settings. More bound values after the first five would allow live binding, but every ring would then carry layout constants through its multi-binding. The `parameter` argument would mean packing two numbers into a string and parsing them on each conversion. Plain properties can be written as attributes where the converter is declared and arrive already typed. The cost is that two rings of different shape need two converter instances, and the angles cannot be bound. For something that is probably fixed by the design of a screen, that seems fair.

Defaults matter most, because existing declarations set neither property. `StartAngle` is 0, which adds nothing to the top position, and `SweepAngle` is 360. I divide the sweep by 360 before multiplying, so the factor is exactly 1 and `signedTurn` is exactly `percent`. The 0.9999 and 0.0001 thresholds, the end point and the 180 degree comparison then all see the numbers they see now.

A `SweepAngle` beyond one turn has no sensible picture with a single arc, so I limit it to the range -360 to 360 and do not wrap it. Wrapping would turn 450 into a quarter ring, which would be a surprising result for someone asking for more than a circle. `StartAngle` needs no such limit, as sine and cosine already repeat every turn. The comments that promise a clockwise arc from the top, and the worked example of the start point, have to say that they describe the defaults.

Tests should pin the default result at a quarter, at exactly half, just past half and at full, so the ellipse and the large-arc switch stay put. They should then check the 225 and 270 gauge at 0.5, 0.6 and 1, confirming that full progress is an arc and not an ellipse. A `SweepAngle` of -360 should give the mirrored end point with a counterclockwise segment at a quarter and still give the ellipse at full, 450 should behave as 360, and 0 should give `Geometry.Empty`.

@@ -1,9 +1,11 @@
 /*
  * Builds the geometry for a ring progress indicator from five bound values: current, min, max,
- * size and stroke width. The progress fraction is clamped to 0..1 and drawn as a clockwise arc
- * starting at the top of a circle inset by half the stroke, so the stroke stays inside the size
- * box. Near-full progress yields a full ellipse, while near-zero progress or invalid sizes yield
- * Geometry.Empty. A conversion exception is also turned into Geometry.Empty.
+ * size and stroke width. The progress fraction is clamped to 0..1 and drawn as an arc on a circle
+ * inset by half the stroke, so the stroke stays inside the size box. StartAngle sets where the arc
+ * begins, SweepAngle how far full progress reaches and in which direction; by default the arc runs
+ * clockwise from the top through a full turn. An arc covering nearly the whole circle becomes a
+ * full ellipse, while a near-zero arc or invalid sizes yield Geometry.Empty. A conversion
+ * exception is also turned into Geometry.Empty.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,19 @@
     /// </summary>
     public class CircleProgressArcConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// 起始角度（度），从顶部开始顺时针计算，默认 0（顶部）
+        /// </summary>
+        // Example: 90 starts at the right-hand side, 225 at the lower left.
+        public double StartAngle { get; set; }
+
+        /// <summary>
+        /// 100% 进度对应的扫过角度（度），默认 360（整圆），负值表示逆时针
+        /// </summary>
+        // Limited to -360..360 when converting.
+        // Example: StartAngle 225 with SweepAngle 270 gives a gauge that is open at the bottom.
+        public double SweepAngle { get; set; } = 360;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length < 5)
@@ -49,8 +64,15 @@
                 double centerX = size / 2;
                 double centerY = size / 2;
 
-                // 如果是 100%，返回整圆
-                if (percent >= 0.9999)
+                // 计算实际扫过的圈数（带符号，负值为逆时针）
+                double sweep = Math.Max(-360, Math.Min(360, SweepAngle));
+                // Example: percent 0.5 with SweepAngle 270 gives 0.375 of a turn. With the default
+                // 360 the factor is exactly 1, so the result equals percent.
+                double signedTurn = percent * (sweep / 360);
+                double turn = Math.Abs(signedTurn);
+
+                // 如果扫过一整圈，返回整圆
+                if (turn >= 0.9999)
                 {
                     // An arc whose start and end points coincide draws nothing, so the full case
                     // uses an ellipse instead of an ArcSegment.
@@ -58,29 +80,29 @@
                     return fullCircle;
                 }
 
-                // 如果是 0%，返回空
-                if (percent <= 0.0001)
+                // 如果几乎没有扫过角度，返回空
+                if (turn <= 0.0001)
                 {
                     return Geometry.Empty;
                 }
 
-                // 计算起点（顶部，-90度）
-                double startAngle = -Math.PI / 2; // -90度
+                // 计算起点（默认顶部，即 -90度，再顺时针偏移 StartAngle）
+                double startAngle = -Math.PI / 2 + StartAngle * Math.PI / 180;
                 // Example: size 100 and stroke 10 give radius 45 and centre (50,50), so the start
-                // point is (50,5).
+                // point is (50,5) for StartAngle 0 and (95,50) for StartAngle 90.
                 double startX = centerX + radius * Math.Cos(startAngle);
                 double startY = centerY + radius * Math.Sin(startAngle);
                 Point startPoint = new Point(startX, startY);
 
-                // 计算终点（根据 percent）
-                // 终点角度 = startAngle + (percent * 2π)
-                double endAngle = startAngle + percent * 2 * Math.PI;
+                // 计算终点（根据 signedTurn）
+                // 终点角度 = startAngle + (signedTurn * 2π)
+                double endAngle = startAngle + signedTurn * 2 * Math.PI;
                 double endX = centerX + radius * Math.Cos(endAngle);
                 double endY = centerY + radius * Math.Sin(endAngle);
                 Point endPoint = new Point(endX, endY);
 
-                // 判断是否需要大弧（percent > 0.5 时，超过180度）
-                bool isLargeArc = percent * 360 > 180;
+                // 判断是否需要大弧（turn > 0.5 时，超过180度）
+                bool isLargeArc = turn * 360 > 180;
 
                 // 创建 PathGeometry 绘制弧线
                 PathFigure figure = new PathFigure
@@ -90,14 +112,17 @@
                 };
 
                 // IsLargeArc must be true past half a turn, or the segment takes the short way
-                // between the same two points; at percent 0.25 the end is (95,50) and the small
-                // arc is correct.
+                // between the same two points; at percent 0.25 with the default angles the end is
+                // (95,50) and the small arc is correct. The direction must match the sign used for
+                // the end angle.
                 ArcSegment arcSegment = new ArcSegment
                 {
                     Point = endPoint,
                     Size = new Size(radius, radius),
                     IsLargeArc = isLargeArc,
-                    SweepDirection = SweepDirection.Clockwise // 顺时针
+                    SweepDirection = signedTurn < 0
+                        ? SweepDirection.Counterclockwise // 逆时针
+                        : SweepDirection.Clockwise // 顺时针
                 };
 
                 figure.Segments.Add(arcSegment);
